The catalog data can only be read one page at a time, and only if the caller already knows the page number. Nothing tells a screen which pages of a catalog actually hold products, how many such pages there are, or which page with products comes before or after the current one. Nothing can say on which catalog pages a given product appears. Catalog screens need this to build an index, to step between pages without landing on empty ones, and to jump from a product to its page. The existing page and product lookups must keep returning exactly what they return today.

Each document in the producttocatalog database pairs a catalogId and catalogName with a productId, a categoryId and a page. The only page-aware read is GetProductosPorCatalagoPagina. It runs a SelectDistinct of the whole document, filtered on catalogId and page. It then concatenates the productId of every returned document, putting " | " between ids. A caller that wants to show a catalog page has to pass a number and hope that page has products. An empty string is the only sign that the page is empty or does not exist.

Several questions have no answer in the code today: which pages exist for catalog 1, where the next filled page after 10 is, and where product 158642 appears. Answering them means querying pages one number at a time, with no upper bound to stop at. All the information is already in the documents, because every document carries its page. That makes a page index a natural extension of what this class already does, not a new data source.

I want one place that runs "all documents of this catalog, optionally narrowed to one page". The existing query in GetProductosPorCatalagoPagina is exactly that, narrowed to one page. I move it into a private helper, ConsultarDocumentosCatalogo. It takes the catalog id and a nullable page and builds the same SelectDistinct(SelectResult.All()) over the same database. It uses the same catalogId condition, and adds the page condition with And only when a page is given. It returns the nested documents read with GetDictionary(nombreDB), skipping rows without one, just as the current loop skips a null producto. When a page is given, the query is structurally identical to today's, so row order and duplicates do not change.

GetProductosPorCatalagoPagina then becomes a join over a new list-returning method, GetProductosIdsPorCatalogoPagina. That method maps each document to GetLong("productId"). string.Join(" | ", ids) yields the same text as the hand-written loop. The first id stands alone, each later id is preceded by the separator, and an empty list yields string.Empty. Take catalog 1, page 10, with products 158642 and 158650. Today the result is "158642 | 158650", and it stays that. A page with no documents returns "" before and after. The list form is useful on its own, because a screen that wants ids no longer has to split a display string.

The index itself is GetIndicePaginasCatalogo. It makes one pass over all documents of the catalog and files each productId under its page in a SortedDictionary<int, List<long>>. The pages therefore come out ascending with no extra sort step. I choose one query over the whole catalog rather than one query per page. The per-page route would first need the page list anyway, and a catalog may easily have dozens of pages.

One edge case needs care: a document without a page. SetCatalogo reads page with GetInt, which turns a missing or null value into 0. If the index did the same, such documents would show up as page 0. GetProductosPorCatalagoPagina(id, 0) would still return nothing for them, because a missing value does not equal 0 in the query. The index would then list a page that cannot be opened. So a small helper, LeerPagina, returns null when GetValue("page") is null. The index and the product lookup both skip those documents. A document with a real page value of 0 is still indexed under 0, because its value is not null.

GetPaginasCatalogo returns the dictionary keys as a list, and GetNumeroPaginasCatalogo returns its count. GetPaginaSiguiente walks the ascending pages and returns the first one strictly greater than the given page. GetPaginaAnterior keeps the last page strictly smaller. Both return null when there is nothing in that direction. The given page does not itself need to hold products. A caller that sits on an empty page number can still find its neighbours, which is the situation the current API leaves the caller in.

Here is an example. Suppose catalog 1 has documents on pages 2 and 10, and one document with no page. Today nothing reports those pages. Under the new code, GetPaginasCatalogo(1) returns [2, 10] and GetNumeroPaginasCatalogo(1) returns 2. GetPaginaSiguiente(1, 2) returns 10, GetPaginaSiguiente(1, 10) returns null and GetPaginaAnterior(1, 10) returns 2. GetPaginaSiguiente(1, 5) also returns 10, even though page 5 is empty. The document without a page appears nowhere in the index.

For the jump from a product to its page, GetPaginasProducto runs the same productId query that GetCategoriaProducto uses. It builds each location through SetCatalogo, so catalog id, name and page come from the same mapping that GetAllLocalData and GetCatalogoPorId use. Rows SetCatalogo rejects, those with no document or a catalogId that is not positive, are left out, and so are documents without a page. Documents pair a product with a category, so the same product can sit on the same page in several documents. Those are collapsed by a catalog-id-plus-page key. The result is ordered by catalog id and then by the numeric value of Pagina. Pagina is text produced from GetInt, so parsing it back is safe.

I considered adding page counts to the CatalogController objects that GetAllLocalData returns. The class is also a SQLite table through Local, however, and a new stored property would change that table's shape. Keeping the index as separate static reads leaves the stored format and every existing result untouched. I also left GetCategoriaProducto alone. Its duplicate categories are documented behaviour, and the new method is a separate read, not a change to it.

Everything that already exists keeps its signature and its output. GetAllLocalData, GetCatalogoPorId and GetCategoriaProducto are not touched. GetProductosPorCatalagoPagina returns the same string for every input. Like the other Couchbase reads, the new methods need one of the initializers to have run first. Without one, databaseManager is null and they fail the same way GetProductosPorCatalagoPagina does. The header comment gains a sentence about the page index, and the comment about separators moves to the join that now produces them.

A test on the synchronized bucket should pin down several things. GetProductosPorCatalagoPagina(1, 10) still equals "158642 | 158650", and GetProductosIdsPorCatalogoPagina(1, 10) gives the same two ids. GetPaginasCatalogo(1) contains 10 and is strictly ascending. GetPaginaSiguiente on the last page is null, and GetPaginaAnterior on the first page is null. The test should also check that GetPaginasProducto(158642) includes catalog 1, page "10", with no repeated catalog and page pair.

A further check that every page in GetIndicePaginasCatalogo(1) has the same set of ids as a direct per-page read would catch any drift between the two query shapes. Comparing them as sets matters, because the whole-catalog query may return rows in a different order than the per-page one.

@@ -3,8 +3,11 @@
  * each document pairs a catalog id and name with a product, a category and a page. Sincronizar,
  * InicializarCatalogo or InicializarSinSincronizar must run first, because every query goes
  * through the static databaseManager they create. Query results are mapped to CatalogController
- * objects by SetCatalogo, or reduced to product ids or categories. A separate SQLite path through
- * Local.Instance stores catalogs by Id, filled with fixed demo entries by GetRemoteData.
+ * objects by SetCatalogo, or reduced to product ids or categories. The same documents also give
+ * a page index per catalog: the pages that hold documents, in ascending order, the products on
+ * each page, the next or previous page with products and the catalog pages where a product
+ * appears. A separate SQLite path through Local.Instance stores catalogs by Id, filled with
+ * fixed demo entries by GetRemoteData.
  */
 using Garrino.Mobile.CouchBase;
 using Garrino.Mobile.Data;
@@ -122,6 +125,55 @@
             }
             return listaCatalogos;
         }
+        /// <summary>
+        /// Returns the pages of one catalog that hold at least one document, in ascending order and
+        /// without repeats, or an empty list when the catalog has none.
+        /// </summary>
+        public static List<int> GetPaginasCatalogo(long catalogoId)
+        {
+            return GetIndicePaginasCatalogo(catalogoId).Keys.ToList();
+        }
+
+        public static int GetNumeroPaginasCatalogo(long catalogoId)
+        {
+            return GetPaginasCatalogo(catalogoId).Count;
+        }
+
+        /// <summary>
+        /// Returns the first page after pagina that holds products, or null when there is none.
+        /// pagina itself need not hold products.
+        /// </summary>
+        public static int? GetPaginaSiguiente(long catalogoId, int pagina)
+        {
+            foreach (var candidata in GetPaginasCatalogo(catalogoId))
+            {
+                // Pages come in ascending order, so the first larger one is the nearest.
+                if (candidata > pagina)
+                {
+                    return candidata;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last page before pagina that holds products, or null when there is none.
+        /// pagina itself need not hold products.
+        /// </summary>
+        public static int? GetPaginaAnterior(long catalogoId, int pagina)
+        {
+            int? anterior = null;
+            foreach (var candidata in GetPaginasCatalogo(catalogoId))
+            {
+                if (candidata >= pagina)
+                {
+                    break;
+                }
+                anterior = candidata;
+            }
+            return anterior;
+        }
+
         public static CatalogController GetCatalogoPorId(long id)
         {
             // Any exception, including a null databaseManager when no initializer has run, returns
@@ -154,36 +206,45 @@
         /// </summary>
         public static string GetProductosPorCatalagoPagina(long catalogoId, int pagina)
         {
-            var database = databaseManager.GetLocalDataBase();
-            var query = QueryBuilder.SelectDistinct(SelectResult.All())
-                .From(DataSource.Database(database))
-                .Where(Expression.Property("catalogId")
-                .EqualTo(Expression.Long(catalogoId)).And(Expression.Property("page").EqualTo(Expression.Int(pagina))));
-            var results = query.Execute().AllResults();
-            string productosDerivados = string.Empty;
-            if (results.Count > 0)
-            {
-                foreach (var result in results)
-                {
-                    var producto = result.GetDictionary(nombreDB);
-                    if (producto != null)
-                    {
-                        long productoId = producto.GetLong("productId");
-                        // The first id is written alone and each later one is prefixed with the
-                        // separator, so the string has no leading or trailing separator.
-                        if (string.IsNullOrEmpty(productosDerivados))
-                        {
-                            productosDerivados = productoId.ToString();
-                        }
-                        else
-                        {
-                            productosDerivados = productosDerivados + " | " + productoId.ToString();
-                        }
-                    }
-                }
-            }
-            return productosDerivados;
-
+            // Joining puts the separator only between ids, so the string has no leading or
+            // trailing separator.
+            return string.Join(" | ", GetProductosIdsPorCatalogoPagina(catalogoId, pagina));
+
+        }
+
+        /// <summary>
+        /// Returns the product ids on one catalog page in query order, or an empty list when none
+        /// match.
+        /// </summary>
+        public static List<long> GetProductosIdsPorCatalogoPagina(long catalogoId, int pagina)
+        {
+            return ConsultarDocumentosCatalogo(catalogoId, pagina)
+                .Select(documento => documento.GetLong("productId"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each page of one catalog to the product ids on it, with pages in ascending order.
+        /// Documents without a page are left out, because no page number finds them.
+        /// </summary>
+        public static SortedDictionary<int, List<long>> GetIndicePaginasCatalogo(long catalogoId)
+        {
+            var indice = new SortedDictionary<int, List<long>>();
+            foreach (var documento in ConsultarDocumentosCatalogo(catalogoId, null))
+            {
+                int? pagina = LeerPagina(documento);
+                if (pagina == null)
+                {
+                    continue;
+                }
+                if (!indice.TryGetValue(pagina.Value, out var productos))
+                {
+                    productos = new List<long>();
+                    indice.Add(pagina.Value, productos);
+                }
+                productos.Add(documento.GetLong("productId"));
+            }
+            return indice;
         }
 
         /// <summary>
@@ -226,6 +287,46 @@
             return listaCategorias;
 
         }
+
+        /// <summary>
+        /// Returns one catalog per catalog page where the product appears, ordered by catalog id
+        /// and then page, so a screen can open the page that shows the product. Rows that
+        /// SetCatalogo rejects are left out, as are documents without a page.
+        /// </summary>
+        public static List<CatalogController> GetPaginasProducto(long productoId)
+        {
+            var database = databaseManager.GetLocalDataBase();
+            var query = QueryBuilder.Select(SelectResult.All())
+                    .From(DataSource.Database(database))
+                    .Where(Expression.Property("productId")
+                    .EqualTo(Expression.Long(productoId)));
+            var results = query.Execute().AllResults();
+            var ubicaciones = new List<CatalogController>();
+            var vistas = new HashSet<string>();
+            foreach (var result in results)
+            {
+                var documento = result.GetDictionary(nombreDB);
+                if (documento == null || LeerPagina(documento) == null)
+                {
+                    continue;
+                }
+                var catalogo = SetCatalogo(result);
+                if (catalogo == null)
+                {
+                    continue;
+                }
+                // The same product can sit on one page in several documents, one per category.
+                string clave = catalogo.Id + "/" + catalogo.Pagina;
+                if (vistas.Add(clave))
+                {
+                    ubicaciones.Add(catalogo);
+                }
+            }
+            return ubicaciones
+                .OrderBy(c => c.Id)
+                .ThenBy(c => int.Parse(c.Pagina))
+                .ToList();
+        }
         public static CatalogController GetLocalDataForId(long id)
         {
             try
@@ -279,6 +380,34 @@
             Local.Instance.InsertOrReplace(this);
             Console.WriteLine("[CatalogController] Saved id{0}.", this.Id);
         }
+        /// <summary>
+        /// Runs the distinct query over one catalog, narrowed to one page when pagina has a value,
+        /// and returns each row's nested document, skipping rows without one.
+        /// </summary>
+        private static List<DictionaryObject> ConsultarDocumentosCatalogo(long catalogoId, int? pagina)
+        {
+            var database = databaseManager.GetLocalDataBase();
+            var condicion = Expression.Property("catalogId").EqualTo(Expression.Long(catalogoId));
+            if (pagina.HasValue)
+            {
+                condicion = condicion.And(Expression.Property("page").EqualTo(Expression.Int(pagina.Value)));
+            }
+            var query = QueryBuilder.SelectDistinct(SelectResult.All())
+                .From(DataSource.Database(database))
+                .Where(condicion);
+            var results = query.Execute().AllResults();
+            var documentos = new List<DictionaryObject>();
+            foreach (var result in results)
+            {
+                var documento = result.GetDictionary(nombreDB);
+                if (documento != null)
+                {
+                    documentos.Add(documento);
+                }
+            }
+            return documentos;
+        }
+
         /// <summary>
         /// Builds a catalog from one row's nested document; the id comes from catalogId, and page
         /// is stored as text.
@@ -310,6 +439,18 @@
             return null;
         }
         /// <summary>
+        /// Reads the page of one document, or null when the document has no page, so that such
+        /// documents are not filed under page 0.
+        /// </summary>
+        private static int? LeerPagina(DictionaryObject documento)
+        {
+            if (documento.GetValue("page") == null)
+            {
+                return null;
+            }
+            return documento.GetInt("page");
+        }
+        /// <summary>
         /// Reports the status of a request and an optional message; the demo path passes null on
         /// success.
         /// </summary>
